On the currency picker (GenelTanim.Doviz), the search bar does nothing. Pressing search reloads the same four currencies whatever was typed. Every other definition type is filtered by the search text. The currency list should narrow to the entries whose text contains what was typed, ignoring case and surrounding spaces. An empty search should still show all four.

LoadData handles two kinds of source. For the server-backed types it calls ManagerTanim.GetList(Tipi, searchBar.Text), so the typed text reaches the filter. For GenelTanim.Doviz it builds a fixed list of TL, USD, EUR and GBP in place and never looks at searchBar.Text. SearchBar_SearchButtonPressed resets page and loadok and calls LoadData, so on the currency page it only rebuilds the same four rows. The search bar is on screen and looks usable, but it has no effect there. That is the gap this change closes.

The fix belongs where the fixed list is built, because that is the only path that bypasses a filtering source. I can run the built list through a small helper together with searchBar.Text before it is assigned to Liste. The paging code after it then works on the narrowed list unchanged. I considered filtering Data after it is filled. That would mix filtering with the 20-item slicing, and Aktarimli_Yukleme would still page through the unfiltered Liste. Filtering Liste itself keeps LoadData and Aktarimli_Yukleme consistent. The helper is a plain loop using string.IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System namespace already imported. The comment above the Doviz branch says only that the list is built instead of fetched. It has to mention the filtering too.

For edge cases, a null or whitespace-only text must return the whole list. The currency page is probably first loaded before anything is typed, so searchBar.Text is then null or empty, and that first load has to keep showing all four entries. The text is trimmed before matching so stray spaces do not hide matches. An item whose aciklama is null is skipped rather than throwing. If nothing matches, Liste is empty and Data stays empty. Because the success branch is chosen by Tipi == GenelTanim.Doviz, no error toast appears, which seems right for a search with no hits. The GenelTanim.Null branch still assigns nothing, and server-backed types are untouched. A pull-to-refresh goes through LoadData as well, so it keeps honouring the current text, the same way GetList does for other types.

Some examples. With searchBar.Text "us", the current code shows TL, USD, EUR and GBP; the new code shows only USD. With " eur " the current code again shows all four; the new code shows EUR. With "x" the new code shows an empty list. With null or "" both versions show all four, in the same order.

A test should cover four things. Blank text leaves the four-item list intact and ordered. Matching is case-insensitive and ignores surrounding spaces. A text with no match yields an empty Data without an error toast. A server-backed Tipi still gets its list from GetList without passing through the new filter.

@@ -94,12 +94,13 @@
             Data.Clear();
             await Task.Delay(20);
 
-            // Doviz selects a fixed currency list built here instead of a server call. With
-            // Null nothing is assigned, so Liste keeps its previous value.
+            // Doviz selects a fixed currency list built here instead of a server call; since no
+            // server filters it, it is narrowed by the search bar text here. With Null nothing is
+            // assigned, so Liste keeps its previous value.
             if (Tipi == GenelTanim.Null || Tipi ==GenelTanim.Doviz )
             {
                 if (Tipi == GenelTanim.Doviz)
-                    Liste = new List<tb_tanim> { new tb_tanim { aciklama = "TL",refno = 0}, new tb_tanim { aciklama = "USD",refno = 1}, new tb_tanim { aciklama = "EUR",refno = 2}, new tb_tanim { aciklama = "GBP",refno = 3} };
+                    Liste = DovizFiltrele(new List<tb_tanim> { new tb_tanim { aciklama = "TL",refno = 0}, new tb_tanim { aciklama = "USD",refno = 1}, new tb_tanim { aciklama = "EUR",refno = 2}, new tb_tanim { aciklama = "GBP",refno = 3} }, searchBar.Text);
 
             }
             else
@@ -135,6 +136,24 @@
             viewRefresh.IsRefreshing = false;
             pageLoader.IsVisible = false;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Keeps the currency items whose aciklama contains the search text, ignoring case and
+        /// surrounding spaces. An empty or blank text keeps the whole list.
+        /// </summary>
+        List<tb_tanim> DovizFiltrele(List<tb_tanim> Tum, string Aranan)
+        {
+            if (string.IsNullOrWhiteSpace(Aranan))
+                return Tum;
+            string Metin = Aranan.Trim();
+            List<tb_tanim> Bulunan = new List<tb_tanim>();
+            foreach (tb_tanim al in Tum)
+            {
+                if (al.aciklama != null && al.aciklama.IndexOf(Metin, StringComparison.OrdinalIgnoreCase) >= 0)
+                    Bulunan.Add(al);
+            }
+            return Bulunan;
         }
 
         void Aktarimli_Yukleme(object sender, EventArgs e)
